The attachment list scroll command does not treat its saved direction consistently. If the stored number is neither Down nor Up, running the command scrolls up, but the command's details are blank and the settings dialog is handed a direction that does not exist. Someone reviewing their configuration cannot tell what the button will do.

All three should agree with what running the command does today: Down, or nothing stored, means down, and anything else means up. Details should then read as the Up text and the dialog should open on Up. Scrolling itself, the saved format and the results for valid settings must not change.

The command saves one setting, an integer under "ScrollDirection", and three methods read it. Each calls GetPropertyValue with the same name and the same Down fallback, and each then decides for itself what the number means. The reading is identical everywhere; the interpretation is not, and that is where the trouble comes from.

Execute compares the integer with Down, and its comment says outright that every other stored value scrolls up. GetDetails casts the integer to ScrollDirection and switches on it, with a default branch that returns string.Empty for anything except Down and Up. ShowDialog casts as well and assigns the result straight to dialog.ScrollDirection, with no check that it is a direction the dialog can present. So there are three policies for one value: act as Up, say nothing, and pass it on raw.

Take a stored 7, which I assume is neither Down nor Up. Under the present lines Execute finds that 7 is not Down and scrolls up. GetDetails falls to its default and returns an empty string, so the button does something its own description does not mention. ShowDialog sets dialog.ScrollDirection to (ScrollDirection)7. C# allows that cast without complaint, so nothing fails at that point; what the dialog then displays depends on its own code, which still has to be checked, but it is probably no clear choice.

The fix is to decide the meaning once. I want a private method that reads the integer, returns ScrollDirection.Down if it equals Down, and returns ScrollDirection.Up otherwise. Execute, ShowDialog and GetDetails then work from that result. With 7 stored, all three see Up: Execute still scrolls up, GetDetails returns Resources.ScrollDirectionUp, and the dialog receives ScrollDirection.Up. With nothing stored, the fallback passed to GetPropertyValue is still Down, so all three see Down exactly as they do now.

The other candidate rule is to treat an unknown number as Down, since Down is already the default for a missing value. I reject it because it would reverse what a saved button does when pressed. Execute's behaviour is the part people rely on, and it is stated deliberately in its comment. The description and the dialog are the ones that fail to reflect it, so they should move to Execute's rule and not the reverse. A missing value and an unknown value therefore stay different cases: the first is Down, the second is Up.

I also considered leaving the three readings in place and only making the default branch in GetDetails return the Up text. That repairs the blank description, but the dialog would still get the raw cast, and the rule would live in separate spots that could drift apart again. Checking the number with Enum.IsDefined is no better: it would accept any further member the enum may have, although this command only knows two directions. Comparing with Down alone is both simpler and the same test Execute already makes.

Returning the enum instead of a boolean suits the callers. The dialog property needs a ScrollDirection anyway, and the comparisons in Execute and GetDetails read naturally against ScrollDirection.Down. Since the method can only return two values, GetDetails no longer needs a switch with an empty default; an if for Down followed by the Up text covers everything. The method stays an instance method, because GetPropertyValue is inherited and I would rather not assume it is static.

What must hold still is fairly narrow. The property name and its integer form are untouched, so existing saved settings load as before. The button count passed to the scroll methods is computed just as it is now. The plugin registers this command through its parameterless constructor, and that constructor keeps its signature. For a stored Down or a stored Up, the text, the dialog's starting value and the scroll direction are all the same as today. The visible differences are limited to unrecognised numbers: non-empty details, and a dialog that starts on Up. Reading such a value does not rewrite it, so merely viewing the details or opening the dialog leaves the stored number alone.

The comments need to follow. The opening comment describes the fallback for an absent value but says nothing about unknown ones, so it should state the shared rule. The remark in GetDetails about empty details becomes false and has to go. A short note beside ScrollDirectionPropertyName is worthwhile too, because anyone who writes that property from elsewhere will look there first, and the difference between absent and unrecognised is easy to miss.

A test should fix the rule with four inputs: no property, Down, Up, and a number outside both. For GetDetails the expected results are the Down text, the Down text, the Up text and the Up text; the last is the one that is empty today. With a stand-in document, the same four inputs to Execute should give down, down, up, up, which guards the behaviour I intend to preserve. The dialog is harder to test because ShowDialog blocks, but its starting value comes from the same method, so opening it by hand once with an unrecognised number should be enough.

@@ -3,7 +3,8 @@
  * integer under "ScrollDirection", and Down is the fallback whenever it is absent. Execute first
  * counts how many attachment list buttons the active display page holds. It then passes that count
  * to the matching scroll method on the email document. ShowDialog edits the direction, and
- * GetDetails reports it as localized text.
+ * GetDetails reports it as localized text. A stored value that is present but is not Down means
+ * Up, and all three methods follow that same rule.
  */
 using System.Collections.Generic;
 
@@ -18,6 +19,8 @@
 	{
 		public const string CommandID = "{2F212060-905D-4f70-9A2C-A2A288409C17}";
 
+		// Holds the integer value of a ScrollDirection. An absent property means Down, while a
+		// stored number that is not Down means Up, even if it matches no known direction.
 		public const string ScrollDirectionPropertyName = "ScrollDirection";
 
 		public SelectedMessageAttachmentListScrollCommand() : base(
@@ -28,6 +31,23 @@
 			Resources.SelectedMessageCommandSubGroupName)
 		{
 			HasDialog = true;
+		}
+
+		// Reads the stored direction and reduces it to one of the two directions this command has.
+		// Execute, ShowDialog and GetDetails all use this method, so the scrolling, the dialog and
+		// the details cannot disagree about what a stored value means.
+		private ScrollDirection ReadScrollDirection(List<IProperty> properties)
+		{
+			int storedDirection = GetPropertyValue(properties, ScrollDirectionPropertyName, (int)ScrollDirection.Down);
+
+			if (storedDirection == (int)ScrollDirection.Down)
+			{
+				return ScrollDirection.Down;
+			}
+
+			// The number may match no ScrollDirection member at all, so it is never cast. For
+			// example, a stored 7 gives Up.
+			return ScrollDirection.Up;
 		}
 
 		public override void Execute(List<IProperty> properties)
@@ -45,10 +65,8 @@
 			// example, attachment buttons indexed 0 to 3 give 4.
 			int buttonsEnabledAmount = Plugin.DisplayDocument.Display.ActivePage.GetHighestListIndexByType(buttonTypeID) + 1;
 
-			int direction = GetPropertyValue(properties, ScrollDirectionPropertyName, (int)ScrollDirection.Down);
-
-			// Only Down scrolls downward; every other stored value scrolls up.
-			if (direction == (int)ScrollDirection.Down)
+			// Only Down scrolls downward; every other stored value is read as Up and scrolls up.
+			if (ReadScrollDirection(properties) == ScrollDirection.Down)
 			{
 				Document.ScrollSelectedMessageAttachmentDown(buttonsEnabledAmount);
 			}
@@ -61,7 +79,9 @@
 		public override bool ShowDialog(List<IProperty> properties)
 		{
 			VerticalScrollDirectionDialog dialog = new VerticalScrollDirectionDialog(Name);
-			dialog.ScrollDirection = (ScrollDirection)GetPropertyValue(properties, ScrollDirectionPropertyName, (int)ScrollDirection.Down);
+			// The dialog starts on the direction that Execute would use, so it is always given
+			// either Down or Up.
+			dialog.ScrollDirection = ReadScrollDirection(properties);
 			if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
 			{
 				// The list is cleared so only the single "ScrollDirection" entry remains after OK.
@@ -74,17 +94,13 @@
 
 		public override string GetDetails(List<IProperty> properties)
 		{
-			ScrollDirection direction = (ScrollDirection)GetPropertyValue(properties, ScrollDirectionPropertyName, (int)ScrollDirection.Down);
-			switch (direction)
+			if (ReadScrollDirection(properties) == ScrollDirection.Down)
 			{
-				case ScrollDirection.Down:
-					return Resources.ScrollDirectionDown;
-				case ScrollDirection.Up:
-					return Resources.ScrollDirectionUp;
-				// Values other than Down and Up produce empty details.
-				default:
-					return string.Empty;
+				return Resources.ScrollDirectionDown;
 			}
+
+			// Every other stored value scrolls up, so the details say so.
+			return Resources.ScrollDirectionUp;
 		}
 	}
 }
